The drag button only lets a body be picked up within 0.75 units of the player, and that number is fixed inside the usability check. Every Impostor, Doctor and Jester drag button therefore shares one reach, and nobody can give a single button a longer or shorter reach without editing the check itself. I want a drag button to be creatable with its own reach. Existing buttons should keep exactly today's 0.75 behaviour. Other HUD code should be able to ask whether the nearest body is within reach. Invalid reaches, such as negative, NaN or infinite ones, should be refused when the button is set up.

Right now `CanUse` does the range test inline. When `BodyDragging.ClosestDeadBody` is non-null, it takes `Vector2.Distance` between the body's and the local player's `transform.localPosition`. It returns false if that distance is `> 0.75f`. A null body also returns false through the `else` branch. So the reach is a literal, and the only way to vary it is to change the literal. That changes it for all three categories at once. The header comment repeats the same "0.75 units", so the value is documented in two places and configurable in none.

The feature is a per-instance reach. I give the class a public `DefaultDragRange` constant of 0.75f and a `DragRange` property backed by a field that starts at that constant. I also add a second constructor that takes a `float dragRange`. The existing five-argument constructor keeps its exact signature and chains to the new one with `DefaultDragRange`. Buttons are created today through a plain five-argument `new DragBodyButton(category, hudManager, cooldownReference, spriteName, positionOffset)` and then cast from `CreateCustomButton`, so that call still compiles. It also gets the same 0.75 reach it gets today.

I prefer an overload to an optional trailing parameter. An optional parameter would also keep source compatibility. Keeping the original signature intact is clearer, and it does not bake the default value into call sites. I also considered driving the range from a game option, the way `ButtonEnabled` reads `DragAndDropAbility`, `DoctorDragAndDrop` and `JesterBodyDrag` through `CustomGameOptions.GetBoolFromReference`. That would need a new `OptionReference` member and lobby settings that live elsewhere, and it would change what lobbies sync. A constructor value stays local to this button and leaves that door open later, because whoever builds the button can read an option and pass the number in.

The setter validates. A negative range would make every body unreachable. NaN would make `distance <= DragRange` false for every distance. Infinity would let a body be dragged from across the map. All three are programming mistakes rather than gameplay choices, so the setter throws `System.ArgumentOutOfRangeException`. Because the constructor assigns through the property, a bad value is caught at construction time rather than surfacing as a button that silently never lights up. I fully qualify the exception type instead of adding `using System;`. That avoids any chance of new name clashes with `UnityEngine` types. Zero stays legal: it means only a body at distance exactly 0 qualifies, which is odd but well defined.

The distance calculation moves into a public `IsClosestBodyInRange()` method placed just before `CanUse`. It returns false when `PlayerControl.LocalPlayer` or `BodyDragging.ClosestDeadBody` is null. Otherwise it computes the same local-position distance and returns `distance <= DragRange`. `CanUse` keeps its earlier checks in the same order: local player null, `inVent` or `BodyDragging.LocalPlayerInVent`, and the Doctor `DoctorRevive.IsReviving` block. It then replaces the old `if/else` with a single `if (!IsClosestBodyInRange()) return false;` before `return base.CanUse();`. Other HUD code can call the helper to highlight a body or show a hint without running the full `CanUse` chain with its vent and revive checks.

The boundary must not move. Today a distance of exactly 0.75 passes, because the rejection is `distance > 0.75f`. The new test is `distance <= DragRange`, which accepts exactly the same set of distances when `DragRange` is 0.75f. The null case still returns false. `OnClickAction` relies on that, since its comment says `ClosestDeadBody` is non-null whenever `CanUse` passes. That guarantee now comes from the helper, so the comment stays true.

Two examples. With a button built through the five-argument constructor and a body 0.8 units away, the old code computes 0.8 > 0.75 and returns false. The new code computes 0.8 <= 0.75, which is also false, so nothing changes for existing buttons. With a button built as `new DragBodyButton(..., 1.0f)` and the same body at 0.8, the old code had no way to express this. The new code computes 0.8 <= 1.0, and `CanUse` continues to `base.CanUse()`. A body at 0.6 is in range for both buttons, matching the existing comment's example.

Alongside the code, the header comment's "within 0.75 units of ClosestDeadBody" becomes a statement about `DragRange` with 0.75 as the default. The inline comment in `CanUse` now says the 0.6/0.8 example holds for the default range. `ButtonEnabled` and `OnClickAction` need no change, because reach only affects usability, not visibility or the RPC sent.

A test should pin down the following. A default-constructed button has `DragRange == DefaultDragRange == 0.75f`. A body at exactly `DragRange` is in range and one marginally beyond it is not. A null `ClosestDeadBody` yields false from both the helper and `CanUse`. Constructing with -1, `float.NaN` or `float.PositiveInfinity`, or assigning any of those later, throws `ArgumentOutOfRangeException` and leaves the previous value in place. A custom range of 1.0 admits a body at 0.8 that the default rejects.

@@ -2,7 +2,8 @@
  * Lets Impostor, Doctor and Jester buttons each start a body drag, each gated by its own game
  * option. ButtonEnabled decides visibility from that option and from the local player's
  * DraggedBodies entry. CanUse requires the player to be out of a vent, not reviving when in the
- * Doctor category, and within 0.75 units of ClosestDeadBody. OnClickAction rechecks CanUse and the
+ * Doctor category, and within DragRange of ClosestDeadBody. DragRange is 0.75 units unless the
+ * button is built with another reach. OnClickAction rechecks CanUse and the
  * cooldown before sending RpcDragBody with the body's ParentId.
  */
 using TownOfImpostors.Common;
@@ -19,8 +20,38 @@
     /// </summary>
     public class DragBodyButton : CustomButton
     {
-        public DragBodyButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName, Vector2 positionOffset) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
+        /// <summary>
+        /// Reach, in units, used when a button is built without its own drag range.
+        /// </summary>
+        public const float DefaultDragRange = 0.75f;
+
+        private float dragRange = DefaultDragRange;
+
+        /// <summary>
+        /// Maximum distance between the local player and ClosestDeadBody at which a drag can
+        /// start. A body exactly this far away still counts as in range. Negative, NaN and
+        /// infinite values are rejected.
+        /// </summary>
+        public float DragRange
         {
+            get => dragRange;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Drag range must be a finite, non-negative number.");
+                }
+                dragRange = value;
+            }
+        }
+
+        public DragBodyButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName, Vector2 positionOffset) : this(category, hudManager, cooldownReference, spriteName, positionOffset, DefaultDragRange)
+        {
+        }
+
+        public DragBodyButton(ButtonCategory category, HudManager hudManager, OptionReference cooldownReference, SpriteName spriteName, Vector2 positionOffset, float dragRange) : base(category, hudManager, cooldownReference, spriteName, positionOffset)
+        {
+            DragRange = dragRange;
         }
 
         public override void OnClickAction()
@@ -55,6 +86,20 @@
             return base.ButtonEnabled();
         }
 
+        /// <summary>
+        /// Returns whether BodyDragging.ClosestDeadBody exists and lies within DragRange of the
+        /// local player, measured between local positions.
+        /// </summary>
+        public bool IsClosestBodyInRange()
+        {
+            if (PlayerControl.LocalPlayer == null || BodyDragging.ClosestDeadBody == null)
+            {
+                return false;
+            }
+            var distance = Vector2.Distance(BodyDragging.ClosestDeadBody.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
+            return distance <= DragRange;
+        }
+
         public override bool CanUse()
         {
             if (PlayerControl.LocalPlayer == null) return false;
@@ -68,17 +113,10 @@
             {
                 return false;
             }
-            if (BodyDragging.ClosestDeadBody != null)
-            {
-                // The distance is measured between local positions. A body 0.6 units away can be
-                // dragged, while one 0.8 away cannot.
-                var distance = Vector2.Distance(BodyDragging.ClosestDeadBody.transform.localPosition, PlayerControl.LocalPlayer.transform.localPosition);
-                if (distance > 0.75f)
-                {
-                    return false;
-                }
-            }
-            else
+            // The body must exist and lie within DragRange, measured between local positions.
+            // With the default range a body 0.6 units away can be dragged, while one 0.8 away
+            // cannot.
+            if (!IsClosestBodyInRange())
             {
                 return false;
             }
